On a LegalProceedingParty, the LegalProceeding, Customer and LegalProceedingRole parents are looked up on first access and then kept for good. If LegalProceedingFK, Party or LegalProceedingRoleFK is assigned another value afterwards, the matching parent property still returns the row of the former key, and the URL form with parents nests that wrong row as well. Each parent must always belong to the key the object holds now, and be null when the new key matches no row. An unchanged key must not cost another query once its row is found, and a failed lookup must still be retried on the next access.

The three parent getters share one shape. Each returns null for a key below 1, and otherwise checks whether its private field is null. If it is, the getter runs a DTO query built from the current key and keeps the first row. If it is not, the getter returns the field as it stands. The key takes part in building the query, but it plays no part in deciding whether the kept row is still the right one.

That is the cause of the problem. The keys can change at any time, while the cached rows only ever go from null to a value. The first successful lookup therefore fixes the parent for the life of the object. The comment in the LegalProceeding getter even says that a cached row is returned after LegalProceedingFK is changed. It describes the behaviour accurately, but I can't see a reason to want it: an object whose key says one thing and whose parent says another contradicts itself.

Take Party as an example. An object has Party 7 and something reads CustomerParty, so the getter queries tbCustomer with CustomerID=7 and keeps that customer. Then Party is set to 9. Today the next read finds a non-null field, runs nothing and returns customer 7. With the new code the read sees that the remembered key is 7 while the current one is 9, drops the row, queries with CustomerID=9 and returns customer 9.

This matters beyond display. The business logic for this model passes Party.CustomerParty to a customer validation, so if the customer key has been changed after an earlier read, the validation runs against the former customer and the new one is never checked. Nothing fails visibly in that case, because the wrong parent is a perfectly valid object.

ToStringUrlParameters shows the same fault. With withParents true it writes the parent's own parameter string in place of the plain key. After the change from 7 to 9, the form without parents says Party=9 while the form with parents nests customer 7 under CustomerParty, so two descriptions of one object disagree. That method needs no change of its own. It goes through the getters, and it is right as soon as they are.

My approach is to remember, next to each cached row, the key it was looked up for. On access the getter compares that number with the current key. If they differ, it clears the row and notes the new key, and then the existing rule applies: a null field means a query. This keeps the decision in the getter, where the key is already being read, and it leaves the query text and the choice of the first row as they are.

The obvious alternative is to clear the cached row when the key is assigned. That would turn three plain properties into ones with backing fields and side effects. Those properties are also what the readers and the mapping fill, most likely one by one for every loaded row, so I prefer to leave them simple. It would also spread one rule over two places, a setter that invalidates and a getter that loads, where forgetting either brings the fault back.

Another option is to compare the current key with the key stored in the cached row itself, EntryID for two of the parents and CustomerID for the customer. That needs no extra state, but it trusts a property on another object that any holder of the parent can alter, and it makes this class depend on how those models expose their keys. An integer noted by the getter itself is simpler to reason about. Dropping the cache altogether would also be correct, but then every read would cost a query, and the laziness is clearly deliberate.

The remembered keys start at 0. That value can't be confused with a real lookup, because the guard returns null for any key below 1 before the comparison is reached. On the first access with Party 7 the comparison therefore always finds a difference, clears a field that is already null, notes 7 and runs the query. The second access finds 7 equal to 7 and a row in place, and returns it without another query, just as today.

A key that matches no row needs care. Today the field stays null and every further access queries again, so a row created later is picked up. I keep that by testing the field for null separately from the key comparison: after a miss the keys agree, the field is null, and the query runs again. What does change is the case where an earlier key had a row and the new one has none. Today that returns the old row; now it returns null, which is the honest answer.

That last case has a consequence for the form with parents. It calls a method directly on the parent, so a key of 1 or more without a row ends in a null reference. A freshly loaded object with such a key already fails that way today, since its first lookup finds nothing. After the change, an object whose key was moved to a missing row fails alike instead of nesting the wrong parent. I leave that behaviour alone, because it is a separate question from which row belongs to the key.

If a query throws, the order of steps matters. The stale row is cleared before the new lookup starts, so an exception leaves the field null with the new key noted. The next access sees null and tries again, and the former row can't come back under the new key. I also read the key once into a local at the top of each getter, so the guard, the comparison and the query all work with the same number.

Moving a key away and back behaves sensibly. From 7 to 0 the guard returns null and touches nothing, so going back to 7 returns the kept row without a query. From 7 to 9 and back to 7 costs a query each time the parent is read under a different key, since only the last row is held. A small dictionary would avoid that, but repeated switching on one object is probably rare and not worth the state. The comments that describe the old caching, at the head of the file, in the getter and on the backing fields, have to follow the new behaviour.

A test should pin this down for all three parents, since each has its own field and its own remembered key, and mixing two of them up would be an easy slip. For each, read the parent, assign a second existing key and expect the second row; assign a key without a row and expect null; assign 0 and expect null. One more check should read twice under an unchanged key and expect the same instance both times. Since the lookups go through static DTO calls, these tests probably need a database with a few known rows.

@@ -2,7 +2,8 @@
  * Maps one row linking a party to a legal proceeding, and builds the text forms and SQL strings
  * used around it. Three lazily loaded properties look up the LegalProceeding, Customer and
  * LegalProceedingRole rows that the integer keys point to. Each runs a DTO query on first access
- * and then caches the result in a private field. ToStringUrlParameters is the base that the other
+ * and then caches the row in a private field, together with the key it was looked up for, so that
+ * assigning another key makes the next access query again. ToStringUrlParameters is the base that the other
  * string forms derive from by text replacement, and with withParents it pulls in those parent
  * objects. The static query builders and the search class read from the source named by SysDataSP
  * and filter by the current session's user and session IDs, so SysDataSP must be set before any of
@@ -73,7 +74,9 @@
         /// "&amp;CustomerParty?page=1&amp;...", which triggers the lazy getter and its query. For
         /// the ToString example with withParents false, the output is
         /// "?page=1&amp;EntryID=5&amp;Party=7&amp;SendNotification=True&amp;IsDeleted=False&amp;SysRowVersion=3".
-        /// Dates use the current culture's ToString.
+        /// Dates use the current culture's ToString. A nested parent is always the one its key
+        /// points to at the time of the call, even if the key was assigned after an earlier call
+        /// had already loaded another parent.
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false) { return "?page=1" + ( EntryID < 1 ? "" : "&EntryID=" + EntryID.ToString() + ""  )                        + (             LegalProceedingFK < 1 ? "" : ( withParents ? "&LegalProceedingLegalProceedingFK" + LegalProceedingLegalProceedingFK.ToStringUrlParameters(withParents) + "" :                                           "&LegalProceedingFK="     + LegalProceedingFK.ToString() + ""     ) )           + (                    Party < 1 ? "" : ( withParents ? "&CustomerParty"                     + CustomerParty.ToStringUrlParameters(withParents) + "" :                                           "&Party="                 + Party.ToString() + ""                 ) )       + (       LegalProceedingRoleFK < 1 ? "" : ( withParents ? "&LegalProceedingRoleLegalProceedingRoleFK" + LegalProceedingRoleLegalProceedingRoleFK.ToStringUrlParameters(withParents) + "" :                                           "&LegalProceedingRoleFK=" + LegalProceedingRoleFK.ToString() + ""  ) )       + "&SendNotification="       + SendNotification.ToString() + ""      + (  !CreatedBy.HasValue ? "" : "&CreatedBy="       + CreatedBy.ToString()     + "" )                                                              + (  !CreatedOn.HasValue ? "" : "&CreatedOn="       + CreatedOn.ToString()     + "" )                                                              + (  !UpdatedBy.HasValue ? "" : "&UpdatedBy="       + UpdatedBy.ToString()     + "" )                                                              + (  !UpdatedOn.HasValue ? "" : "&UpdatedOn="       + UpdatedOn.ToString()     + "" )                                                                                           + "&IsDeleted="       + IsDeleted.ToString()                                                                                                     + "&SysRowVersion="       + SysRowVersion.ToString() + ""  + ( string.IsNullOrEmpty(SysRef) ? "" : "&SysRef=" + SysRef + "" )                                        +"";}
         /// <summary>
@@ -90,11 +93,22 @@
             get 
             { 
             // A key below 1 means no parent, so null is returned without a query.
-            if ( LegalProceedingFK < 1 ) return null;
+            int key = LegalProceedingFK;
+            if ( key < 1 ) return null;
+             // A row looked up for another key is no longer the parent. It is dropped before the
+             // query, so that a query that throws can't leave the former row behind.
+             if (_LegalProceedingLegalProceedingFKLoadedKey != key)
+             {
+                 _LegalProceedingLegalProceedingFK = null;
+                 _LegalProceedingLegalProceedingFKLoadedKey = key;
+             }
              // Only the first matching row is kept. If none matches, the field stays null and the
-             // query runs again on the next access. Once a row is cached it is returned even if
-             // LegalProceedingFK is later changed.
-             if (_LegalProceedingLegalProceedingFK == null) { _LegalProceedingLegalProceedingFK = DTO.LegalProceeding_X("SELECT * FROM tbLegalProceeding WHERE EntryID=" + LegalProceedingFK.ToString()).FirstOrDefault(); }
+             // query runs again on the next access. A cached row is returned for as long as
+             // LegalProceedingFK keeps its value.
+             if (_LegalProceedingLegalProceedingFK == null)
+             {
+                 _LegalProceedingLegalProceedingFK = DTO.LegalProceeding_X("SELECT * FROM tbLegalProceeding WHERE EntryID=" + key.ToString()).FirstOrDefault();
+             }
             return _LegalProceedingLegalProceedingFK ;
             }
         }
@@ -104,9 +118,19 @@
         { 
             get 
             { 
-            if ( Party < 1 ) return null;
+            int key = Party;
+            if ( key < 1 ) return null;
+             // A customer looked up for another key is dropped first.
+             if (_CustomerPartyLoadedKey != key)
+             {
+                 _CustomerParty = null;
+                 _CustomerPartyLoadedKey = key;
+             }
              // Same lazy pattern as the proceeding lookup, but matched on tbCustomer.CustomerID.
-             if (_CustomerParty == null) { _CustomerParty = DTO.Customer_X("SELECT * FROM tbCustomer WHERE CustomerID=" + Party.ToString()).FirstOrDefault(); }
+             if (_CustomerParty == null)
+             {
+                 _CustomerParty = DTO.Customer_X("SELECT * FROM tbCustomer WHERE CustomerID=" + key.ToString()).FirstOrDefault();
+             }
             return _CustomerParty ;
             }
         }
@@ -116,20 +140,38 @@
         { 
             get 
             { 
-            if ( LegalProceedingRoleFK < 1 ) return null;
+            int key = LegalProceedingRoleFK;
+            if ( key < 1 ) return null;
+             // A role looked up for another key is dropped first.
+             if (_LegalProceedingRoleLegalProceedingRoleFKLoadedKey != key)
+             {
+                 _LegalProceedingRoleLegalProceedingRoleFK = null;
+                 _LegalProceedingRoleLegalProceedingRoleFKLoadedKey = key;
+             }
              // Same lazy pattern, matched on tbLegalProceedingRole.EntryID.
-             if (_LegalProceedingRoleLegalProceedingRoleFK == null) { _LegalProceedingRoleLegalProceedingRoleFK = DTO.LegalProceedingRole_X("SELECT * FROM tbLegalProceedingRole WHERE EntryID=" + LegalProceedingRoleFK.ToString()).FirstOrDefault(); }
+             if (_LegalProceedingRoleLegalProceedingRoleFK == null)
+             {
+                 _LegalProceedingRoleLegalProceedingRoleFK = DTO.LegalProceedingRole_X("SELECT * FROM tbLegalProceedingRole WHERE EntryID=" + key.ToString()).FirstOrDefault();
+             }
             return _LegalProceedingRoleLegalProceedingRoleFK ;
             }
         }
 
         /// <summary>
-        /// Backing caches for the three getters; they start null and are filled only when a lookup
-        /// finds a row.
+        /// Backing caches for the three getters; they start null, are filled only when a lookup
+        /// finds a row, and are cleared when the getter is read under another key.
         /// </summary>
         private LegalProceeding _LegalProceedingLegalProceedingFK = null;
         private Customer _CustomerParty = null;
         private LegalProceedingRole _LegalProceedingRoleLegalProceedingRoleFK = null;
+        /// <summary>
+        /// The keys that the three caches above were last looked up for. They start at 0, which
+        /// never equals a key that is looked up, because the getters return null for any key
+        /// below 1 before they compare.
+        /// </summary>
+        private int _LegalProceedingLegalProceedingFKLoadedKey = 0;
+        private int _CustomerPartyLoadedKey = 0;
+        private int _LegalProceedingRoleLegalProceedingRoleFKLoadedKey = 0;
         /// <summary>
         /// Builds a paging query against the source in the static SysDataSP, scoped to the
         /// session's user and session IDs. The search text goes through Utils.valNull, and page
